Two match tests each write out the full packet that brings another player into the match, down to a hand-counted nickname length, and each looks that player up in its own way. Give the packet layout and lookup one home, with every test still checking what it checks today.

The test with the player called Shade and the test about a boost taken again both bring in other players by calling `Cmd` with the same twelve fields in the same order. Only three things really differ: the id, the nickname and one float near the end. The rest, from `1f, 1f` to `0xFF0000u`, is repeated. The `(ushort)5` in front of the name bytes matches the length of both "Shade" and "Other", so it is almost certainly the byte count, kept right by hand. A changed layout has to be corrected twice, and a longer nickname needs its number changed too.

I put the packet into a static `JoinOther(id, name, x)` beside `Cmd`, since it is one more packet built on that method. The lookup, now a local function `Other` in one test and an inline `Single` in the other, becomes a static `Other(int id)` next to it. Having `JoinOther` return the player is tempting, but the boost test looks its players up by id when it needs them, and `Single` also asserts that exactly one player has that id at that moment. A reference held from the start would lose that, so joining and finding stay separate.

For Shade the present line sends id 50, length 5, the five name bytes, then `4f, 4f, 1f`. `JoinOther(50, "Shade", 4f)` sends the same values with the length taken from the encoded name. In the boost test ids 50, 51 and 52 still get `id - 40f`, so 10, 11 and 12. A name such as "Visitor" would carry 7 without anyone counting. The length has to stay a `ushort` and the id an `sbyte`, because `Cmd` takes plain objects and the type passed probably decides how many bytes are written; the casts therefore stay inside the helper.

The length comes from the UTF-8 bytes and not from `name.Length`, so a nickname outside ASCII is counted properly as well. No new test is needed: the two tests pin the helper down themselves, because a wrong field would most likely leave `Other(50)` with nobody to find. The comments above them can stand as they are.

@@ -225,8 +225,8 @@
         var buffs = new HashSet<EBuff>();
         bool beam = false, stealthMaterial = false;
         var renderer = me.ball.GetComponent<MeshRenderer>();
-        Cmd((byte)1, (sbyte)50, 1f, 1f, (ushort)5, "Shade"u8.ToArray(), (ushort)9, 0xFF0000u, (byte)0, 4f, 4f, 1f);
-        var other = All<Player>().Single(p => p.data.id == 50);
+        JoinOther(50, "Shade", 4f);
+        var other = Other(50);
         var otherBall = other.ball.GetComponent<MeshRenderer>();
         Run(0.3);
         Assert.True(otherBall.enabled && other.trailMiddle.enabled && other.uiNicknameItem.transform.position.x < 9000);
@@ -259,8 +259,7 @@
     {
         StartMatch("--bots", "0");
         var boosts = new[] { (50, EBuff.Magnet), (51, EBuff.Stealth), (52, EBuff.Spikes) };
-        foreach (var (id, _) in boosts) Cmd((byte)1, (sbyte)id, 1f, 1f, (ushort)5, "Other"u8.ToArray(), (ushort)9, 0xFF0000u, (byte)0, id - 40f, 4f, 1f);
-        Player Other(int id) => All<Player>().Single(p => p.data.id == id);
+        foreach (var (id, _) in boosts) JoinOther(id, "Other", id - 40f);
         foreach (var (id, b) in boosts) Cmd((byte)6, (sbyte)id, (sbyte)b);
         Run(5);
         foreach (var (id, b) in boosts) { Cmd((byte)6, (sbyte)id, (sbyte)EBuff.None); Cmd((byte)6, (sbyte)id, (sbyte)b); }
@@ -299,6 +298,17 @@
     }
 
     // ---- the rules the match rests on, fed as packets with the GP* layouts ----
+
+    // Another player comes into the match (cmd 1): the nickname goes as its length in bytes and
+    // the bytes; x keeps several of them apart.
+    static void JoinOther(int id, string name, float x)
+    {
+        var utf8 = System.Text.Encoding.UTF8.GetBytes(name);
+        Cmd((byte)1, (sbyte)id, 1f, 1f, (ushort)utf8.Length, utf8, (ushort)9, 0xFF0000u, (byte)0, x, 4f, 1f);
+    }
+
+    // The one player in the match with this id, looked up anew at each call.
+    static Player Other(int id) => All<Player>().Single(p => p.data.id == id);
 
     static void Cmd(params object[] fields)
     {
